When a guild policy change fails with an unknown error, the policy popup closes and the player is left with only the message dialog. Every choice made in the four lists is lost, because opening the popup again resets the lists to the guild's current policy. A passing server problem therefore costs the player the whole selection.

After an unknown error, pressing OK in the dialog should bring the popup back showing the choices that were sent, ready to confirm again or cancel. The other outcomes, including the refusal for missing permission, should behave as they do now, and so should opening the popup from the menu.

The end of the response handling treats all outcomes alike: it activates the message dialog and deactivates the popup. That suits a finished change, but the default branch of the permission switch covers any result the client does not recognise, and there the player has something left to do. The popup disappears just when its contents are still useful.

Pressing OK does not help today. OnClickDialogOk only hides the dialog, so the player lands back on whatever is underneath and has to open the popup again. GuildHomeMasterMenu opens it by calling policySetting.Show(homeData), and Show writes the texts from data.policy into all four lists. The rejected choices are overwritten at that moment, and nothing else in these lines remembers them.

Take a guild whose battle setting shows a text I will call A, and a player who picks B and confirms. If the reply carries a permstatus of 5, the default branch fills the dialog with GLD_ERROR, the dialog appears and the popup is hidden. OK hides the dialog. Opening the popup again puts A back in the battle list, so B has to be picked a second time, along with any change in the other three lists.

With the new behaviour the same reply also marks that the popup should return. OK hides the dialog, clears that mark, activates the popup and writes the sent texts into the lists, so the battle list shows B again. Confirming sends the value for B once more, and cancelling remains available. Nothing is resent automatically: the player decides, which seems right when the cause of the error is unknown.

A permstatus of 1 is different. That branch reports GLD_UNAUTHORIZED, and sending the same choices again would most likely meet the same refusal. Bringing the popup back there would push the player into a loop with no useful exit, so I leave that case alone: OK hides the dialog and the popup stays closed, as now. Only the default branch sets the mark.

I considered simply leaving the popup active behind the dialog after an unknown error. That would avoid remembering anything, but it would put two interactive windows on screen together, and whether the dialog blocks input to what lies beneath still has to be checked. Hiding the popup and returning it on OK keeps the one-window-at-a-time order that the closing lines already establish.

Another option is to reactivate the popup on OK and trust the lists to have kept their values while hidden. They may well do so, but that depends on what UIScrollablePopupList does when it is disabled and enabled, which this class should not rely on. Show already activates the object first and assigns the values afterwards, so I follow the same order with the remembered texts.

The texts are captured when the player confirms, before the request is built, and the request then takes its four values from that captured selection. What is sent and what is restored therefore cannot drift apart. The parameter names policyparam, policybtl, policytens and policychat stay the same, the same Get...Value methods convert the texts, and all four settings still travel together, so the server sees exactly the request it sees today.

I keep display texts rather than converted values because the lists are driven by text. Storing values would need a conversion back to text on reopening, and the methods used here for that read the guild's own policy instead of taking an arbitrary value. A small private holder with four strings is enough, and one helper that writes it into the lists can serve both Show and the return after an error.

A separate OK handler for the error case is the obvious alternative to a flag. The difficulty is that handlers probably accumulate on the dialog's OK button, since nothing in these lines takes one off again. A dedicated reopening handler left behind by one failure would then fire on a later success and reopen the popup wrongly. Keeping OnClickDialogOk as the handler and letting it consult a flag avoids that.

The flag also has to survive repeated calls. If OnClickDialogOk runs twice for one press, the first call clears the flag and reopens the popup, while the second finds it false and merely hides a dialog that is already hidden. Clearing the flag before reopening makes that independent of how many times the handler is attached.

The flag must not outlive its purpose either. Confirming a new request resets it, so a second attempt that succeeds closes the popup normally. Show resets it as well, so a fresh opening from the menu begins from the guild's policy and a later OK cannot bring back old choices. The remembered texts themselves may stay in memory, because they are only read when the flag is set and each confirmation replaces them.

A test should pin down the unknown-error path first: pick texts that differ from the guild's policy, deliver a permstatus such as 5, press OK, and expect the dialog hidden, the popup active and all four lists showing the picked texts. Delivering a permstatus of 0 to the retry and pressing OK should leave the popup closed, even with OnClickDialogOk invoked twice. A permstatus of 1 should also leave it closed after OK.

It is also worth checking that Show after an error still displays the policy it is given, not the remembered choices. Two comments need attention alongside the behaviour: the class summary should mention the return after an unknown error, and the note above the closing lines, which says the dialog is left to the player, should say that its OK handler may open the popup again. The public methods keep their names and signatures, so the menu's call and any wiring to the buttons go on working.

@@ -3,8 +3,9 @@
  * list with the static display texts and preselects the first entry. Show then selects the texts
  * that match the guild's current policy. OnClickModifyPolicy maps the chosen texts back to values
  * and posts them, and OnReceiveModifyPolicy stores the values the server returns and reports the
- * result in the shared message dialog. Show must run before OnClickModifyPolicy, which reads
- * homeData.policy.
+ * result in the shared message dialog. When the server reports an unknown error, OK in that dialog
+ * brings this popup back with the choices the player had sent, so that they can be confirmed
+ * again. Show must run before OnClickModifyPolicy, which reads homeData.policy.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +40,24 @@
 		private GuildData.GuildHomeData homeData;
 
 		/// <summary>
+		/// One choice per popup list, held as the display texts that the lists themselves use.
+		/// </summary>
+		private class PolicySelection
+		{
+			public string paramText;
+			public string battleText;
+			public string tensText;
+			public string chatText;
+		}
+
+		// The choices of the latest request. They are only read again when that request ends in an
+		// unknown error.
+		private PolicySelection sentSelection;
+
+		// True from an unknown error until the player answers its dialog with OK.
+		private bool reopenOnDialogOk = false;
+
+		/// <summary>
 		/// Indexing element 0 of each list requires every static text array to hold at least one
 		/// entry; an empty array makes the indexing throw.
 		/// </summary>
@@ -88,12 +107,18 @@
 
 			homeData = data;
 
+			// Opening the popup this way always starts from the guild's policy, so a return that
+			// is still pending from an earlier error is dropped.
+			reopenOnDialogOk = false;
+
 			// The selections are set as display texts; OnClickModifyPolicy later converts whatever
 			// text is selected back to a value through the matching Get...Value method.
-			popupListPolicyParam.value = data.policy.GetPolicyParamText();
-			popupListPolicyBattle.value = data.policy.GetPolicyBattleText();
-			popupListPolicyTens.value = data.policy.GetPolicyTensText();
-			popupListPolicyChat.value = data.policy.GetPolicyChatText();
+			PolicySelection current = new PolicySelection();
+			current.paramText = data.policy.GetPolicyParamText();
+			current.battleText = data.policy.GetPolicyBattleText();
+			current.tensText = data.policy.GetPolicyTensText();
+			current.chatText = data.policy.GetPolicyChatText();
+			ApplySelection( current );
 		}
 
 		public void OnClickModifyPolicy()
@@ -102,10 +127,16 @@
 			// change.
 			DefaultService request = new DefaultService();
 			request.url = "guild/modifyinfo/";
-			request.request.param.Add( "policyparam", homeData.policy.GetPolicyParamValue(popupListPolicyParam.value) );
-			request.request.param.Add( "policybtl", homeData.policy.GetPolicyBattleValue(popupListPolicyBattle.value) );
-			request.request.param.Add( "policytens", homeData.policy.GetPolicyTensValue(popupListPolicyTens.value) );
-			request.request.param.Add( "policychat", homeData.policy.GetPolicyChatValue(popupListPolicyChat.value) );
+
+			// The request is built from the remembered choices, so what an unknown error brings
+			// back is exactly what was sent.
+			sentSelection = ReadSelection();
+			reopenOnDialogOk = false;
+
+			request.request.param.Add( "policyparam", homeData.policy.GetPolicyParamValue(sentSelection.paramText) );
+			request.request.param.Add( "policybtl", homeData.policy.GetPolicyBattleValue(sentSelection.battleText) );
+			request.request.param.Add( "policytens", homeData.policy.GetPolicyTensValue(sentSelection.tensText) );
+			request.request.param.Add( "policychat", homeData.policy.GetPolicyChatValue(sentSelection.chatText) );
 			request.onRecieveResponse += OnReceiveModifyPolicy;
 			request.isLoading = false;
 			ProtocolManager.Request( request );
@@ -179,12 +210,16 @@
 					msgDialog.Init( Localization.Get("GLD_INFO_UPDATE") , Localization.Get("GLD_UNAUTHORIZED") );		// 「ギルド情報を変更する」「権限がありません。」
 					break;
 				default:
+					// The same choices may well be accepted on another try, so OK returns to them.
+					// A missing permission does not come back: a retry would be refused again.
+					reopenOnDialogOk = true;
 					msgDialog.Init( Localization.Get("GLD_INFO_UPDATE") , Localization.Get("GLD_ERROR") );		// 「ギルド情報を変更する」「不明なエラーが発生しました。」
 					break;
 				}
 			}
 			// Every response path ends here, closing this popup and leaving the dialog to the
-			// player; the dialog's OK handler was attached above.
+			// player; the dialog's OK handler was attached above. After an unknown error that
+			// handler opens this popup again.
 			msgDialog.gameObject.SetActive( true );
 			gameObject.SetActive( false );
 		}
@@ -192,6 +227,49 @@
 		public void OnClickDialogOk()
 		{
 			msgDialog.gameObject.SetActive( false );
+
+			// Each response attaches this handler to the dialog, so one OK may call it several
+			// times. Clearing the flag first lets only the first call reopen the popup.
+			if( reopenOnDialogOk )
+			{
+				reopenOnDialogOk = false;
+				ReopenWithSentSelection();
+			}
+		}
+
+		/// <summary>
+		/// Opens the popup again with the choices of the latest request instead of the guild's
+		/// current policy.
+		/// </summary>
+		private void ReopenWithSentSelection()
+		{
+			// As in Show, the popup is activated before its lists are set.
+			gameObject.SetActive( true );
+			ApplySelection( sentSelection );
+		}
+
+		/// <summary>
+		/// Collects the texts that are selected in the four lists at this moment.
+		/// </summary>
+		private PolicySelection ReadSelection()
+		{
+			PolicySelection selection = new PolicySelection();
+			selection.paramText = popupListPolicyParam.value;
+			selection.battleText = popupListPolicyBattle.value;
+			selection.tensText = popupListPolicyTens.value;
+			selection.chatText = popupListPolicyChat.value;
+			return selection;
+		}
+
+		/// <summary>
+		/// Selects the given texts in the four lists.
+		/// </summary>
+		private void ApplySelection( PolicySelection selection )
+		{
+			popupListPolicyParam.value = selection.paramText;
+			popupListPolicyBattle.value = selection.battleText;
+			popupListPolicyTens.value = selection.tensText;
+			popupListPolicyChat.value = selection.chatText;
 		}
 
 		public void OnClickDialogOkToEntry()
